A TDS rate records the date it takes effect, but nothing says which of several rates applies on a given day. Each caller must work that out, and can easily miss that the assessee may be recorded in either of two places.

Given a set of rates, we want to ask for the one in force for an expense and an assessee on a calendar date. The latest start on or before that date wins, with the higher Id deciding a shared start date. Obsolete rates never count, while history rates still do. If nothing applies, the answer is no rate. Existing members keep working as they do.

The rate class today is purely a holder of values. EffectiveFromDateTime is a plain DateTime, Rate is a Decimal beside it, and the flags and links are automatic properties. A start date only means something when it is compared with a day and with the start dates of the other rates for the same expense and assessee, and nothing in the class makes either comparison. Whoever holds several rates has to invent the rule, and two callers can easily invent different ones.

The assessee is the part most likely to go wrong. The comment on AssesseeId already warns that it is not synced with AssesseeMasterData.Id and that each must be set on its own. The database class shows both habits: one place builds a rate with only AssesseeMasterData filled from the assessee id, and another sends AssesseeId as the parameter. Code that compares AssesseeId alone sees 0 on the first kind of rate and quietly skips it. A lookup that belongs to this class has to deal with that itself.

I want one public static method, FindInForce, which takes the rates, an expense id, an assessee id and a date, and returns the matching rate or null. I return the whole rate and not just its Decimal, because a missing rate and a rate of 0 are different answers, and because a caller may want the Id or start date that led to the result. It is static because the question is about a set; a single rate cannot know whether a later one has replaced it.

The alternative the class itself suggests is a second date that closes each rate's period. I decide against it. The end of one rate is already implied by the start of the next, so a stored end could contradict that start, and it would need a value from the database that probably does not exist. I also avoid new computed properties, since these objects may well be serialised somewhere and an extra property could appear in that output. Methods leave the data shape alone.

The start is described as a date, yet the type carries a time of day, so I compare the Date parts on both sides. Take a rate with EffectiveFromDateTime of 1 April 2016 10:30 and a caller asking about 1 April 2016 at midnight. A direct DateTime comparison says the rate has not started. Comparing dates says it has, which is what someone asking about a day expects. The same cut applies when two candidates are ranked, so the time of day never influences the choice.

That leaves ties: two rates starting on the same calendar date need a fixed winner, or the result would depend on the order of the list. I let the higher Id win, on the reading that it is probably the later entry. CreatedDateTime looks like a more literal measure, but it is nullable here and would need a fallback of its own. Id is always present.

The flags need different treatment. An obsolete rate is withdrawn, so it is left out for every date. A history rate must stay in, because a question about a past day is often answered by exactly such a rate. Since IsHistory and IsHistroyBool are independent and nothing keeps them equal, filtering on either would also be unreliable. I record both decisions in the comments on those properties, so that nobody later adds a history filter as an apparent improvement.

As an example, take two rates for expense 5 and assessee 12, both with the assessee set only through AssesseeMasterData. Id 3 starts on 1 April 2015 with Rate 10 and IsHistory true; Id 8 starts on 1 April 2016 with Rate 7.5. Today the class offers no answer, and comparing AssesseeId with 12 fails for both because it is 0. With the lookup, 15 December 2015 gives Id 3 and its 10, 1 April 2016 gives Id 8 and its 7.5, and 31 March 2015 gives null.

For the assessee I take AssesseeMasterData.Id when that object is assigned and its Id is not 0, and otherwise AssesseeId. The check for 0 matters because a master may be assigned with only a code in it. If both ids are set and disagree, the linked master wins. A rate whose ExpenseMasterData is null matches no expense, since there is no other place in this class that holds that id. The lookup only reads, so AssesseeId and the master remain unsynced exactly as the comment states.

Tests should pin the behaviour at the edges: the day before a start, the start day itself with a time on the stored value, and a day after a later rate begins. They should also cover an obsolete newest rate falling back to the earlier one, a history rate being returned for a past day, the same-day tie with the list in both orders, and the assessee given through each of the two places. An empty list should give null. Reading needs IEnumerable, so the generic collections namespace comes in, and the description at the top mentions the new ability.

@@ -2,8 +2,10 @@
  * Describes a TdsRateSetup: a Rate effective from a given date for an assessee. It links to an
  * expense master, which links to an account, and to an assessee master, which links to assessee
  * and deductee type masters. Each link is a nested object that stays null until assigned.
+ * FindInForce picks, from several rates, the one that applies on a given date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LordeFen.Core.Business.FinancialManagementBE
 {
@@ -12,8 +14,13 @@
         public Int32 Id { get; set; }
         /// <summary>
         /// AssesseeId is not synced with AssesseeMasterData.Id; each must be set on its own.
+        /// FindInForce reads AssesseeMasterData.Id first and falls back to this one.
         /// </summary>
         public Int32 AssesseeId { get; set; }
+        /// <summary>
+        /// The rate applies from this calendar date until a later rate for the same expense and
+        /// assessee starts. FindInForce ignores the time of day.
+        /// </summary>
         public DateTime EffectiveFromDateTime { get; set; }
         /// <summary>
         /// Decimal, so the rate keeps exact decimal digits.
@@ -21,9 +28,12 @@
         public Decimal Rate { get; set; }
         /// <summary>
         /// IsHistory and IsHistroyBool are two separate Boolean properties, and nothing here keeps
-        /// them equal.
+        /// them equal. FindInForce looks at neither, so that past dates still find their rate.
         /// </summary>
         public Boolean IsHistory { get; set; }
+        /// <summary>
+        /// An obsolete rate is never in force, whatever its start date.
+        /// </summary>
         public Boolean IsObsolete { get; set; }
         public Boolean IsWildCardSearch { get; set; }
         public Boolean IsHistroyBool { get; set; }
@@ -37,6 +47,45 @@
         public DateTime? UpdatedDateTime { get; set; }
         public TdsExpenseMaster ExpenseMasterData { get; set; }
         public AssesseeMaster AssesseeMasterData { get; set; }
+
+        /// <summary>
+        /// Returns the rate in force for the expense and assessee on the given calendar date, or
+        /// null when none applies. The latest start wins; on the same start date, the higher Id.
+        /// </summary>
+        public static TdsRateSetup FindInForce(IEnumerable<TdsRateSetup> rates, Int32 expenseId, Int32 assesseeId, DateTime onDate)
+        {
+            TdsRateSetup inForce = null;
+            foreach (TdsRateSetup rate in rates)
+            {
+                if (!rate.IsFor(expenseId, assesseeId) || !rate.HasStartedBy(onDate))
+                    continue;
+                if (inForce == null || rate.Supersedes(inForce))
+                    inForce = rate;
+            }
+            return inForce;
+        }
+
+        private Boolean IsFor(Int32 expenseId, Int32 assesseeId)
+        {
+            if (ExpenseMasterData == null || ExpenseMasterData.Id != expenseId)
+                return false;
+            // The assessee may be set through the linked master or through AssesseeId alone.
+            if (AssesseeMasterData != null && AssesseeMasterData.Id != 0)
+                return AssesseeMasterData.Id == assesseeId;
+            return AssesseeId == assesseeId;
+        }
+
+        private Boolean HasStartedBy(DateTime onDate)
+        {
+            return !IsObsolete && EffectiveFromDateTime.Date <= onDate.Date;
+        }
+
+        private Boolean Supersedes(TdsRateSetup other)
+        {
+            if (EffectiveFromDateTime.Date != other.EffectiveFromDateTime.Date)
+                return EffectiveFromDateTime.Date > other.EffectiveFromDateTime.Date;
+            return Id > other.Id;
+        }
     }
 
     public class TdsExpenseMaster
